Links whose visual geometry is a plain box, cylinder or sphere come out of the URDF parser with nothing to draw. Those shapes are read for collision elements only, so a robot modelled from primitives is partly or wholly invisible, or shows its collision meshes in place of the visuals its author wrote. Visual boxes, cylinders and spheres should appear among a link's visuals as millimeter geometry with their own origin, next to any mesh files. Collision meshes should stand in only when no visual shape of either kind is usable. Collision data must stay as it is.

For each link, the parser hands the visual elements to TryLoadMeshes and to nothing else. The collision elements go to two places: TryLoadMeshes again, and TryLoadPrimitives, which understands box, cylinder and sphere. So a primitive inside a visual element has no reader at all. URDF allows the same shapes in both kinds of element, and simple robots, fixtures and tool stands are often drawn entirely from them, so this is a real gap in what the parser delivers.

The consequence has two forms. If the link has collision meshes, visualLoaded stays false and the fallback copies them into Visuals, so the user sees the collision hull where the file asks for a box. If the link has no collision meshes, Visuals stays empty and the link is not drawn, even though the file describes it completely.

Take a link whose only visual is a box with size "0.2 0.1 0.05" and which has no collision element. Today TryLoadMeshes finds no mesh to load, visualLoaded is false, CollisionGeometry is empty, and Visuals ends with zero entries. With the new behaviour the box is read as half-extents {100, 50, 25}, and Visuals gets one entry whose mesh spans -100 to 100 in X, -50 to 50 in Y and -25 to 25 in Z, all in millimeters.

A second example is a visual cylinder with radius 0.05 and length 0.4 on a link that also has a collision mesh. Today the visual list holds the collision mesh. Afterwards it holds a cylinder of radius 50 running from -200 to 200 along Z, and the collision mesh remains only in CollisionGeometry. That is a visible difference for anyone who has grown used to seeing the hull, but it is what the file says.

The reading of the shapes already exists and is right: it halves the box lengths, scales to millimeters, and requires both cylinder attributes to parse. I do not want a second copy of that for visuals. The only thing tying TryLoadPrimitives to collisions is that it adds straight to ld.CollisionPrimitives, so I give it a target collection, the same shape of signature that TryLoadMeshes already has. The three places that add a primitive then write to the target, and the collision call passes ld.CollisionPrimitives, which keeps that list's contents and order.

For visuals I collect the primitives into a temporary list and turn each into a mesh. Using CollisionPrimitive as the carrier is slightly odd by name, but it holds exactly what is needed: a type, an origin and dimensions. A separate type with the same three fields would only add translation code.

The result has to be a VisualData with a LoadedMesh, because that is what the Visuals list already holds and what drawing code probably consumes. The origin goes into VisualData.Origin and is not baked into the mesh. If I applied it to the vertices as well, any consumer that applies Origin would move the shape twice.

I could lean on the geometry library's factory methods for box, cylinder and sphere meshes. I prefer to build the vertices and faces here, because I then control whether the cylinder is capped, how the vertices are shared and which way the faces wind. The cost is a few small functions with simple index arithmetic, and they use only the mesh's vertex, face and normal lists.

Shading drives the vertex layout. A box side gets its own four corners, and the cylinder has separate rim vertices for its wall and its caps, so computed normals stay crisp at the edges. The sphere shares its vertices, since it should look smooth. Every face winds counter-clockwise when seen from outside; for the box that means choosing the two in-plane vectors of each side so that their cross product points outward.

Round shapes use 24 segments, which gives a cylinder 98 vertices and a sphere 266. The vertices lie on the true surface, so the flat facets fall inside it by under two percent of the radius. That is fine for display, and it is another reason not to feed these meshes into CollisionGeometry: the exact primitive is already recorded for collision elements, and an approximate twin could only cause double checks.

Edge cases are mostly about bad sizes. Zero or negative dimensions would give a flat or inside-out mesh, so the mesh builder returns null when any value is not greater than zero, and such a visual does not count as loaded. The comparison is written so that a NaN is rejected too. I apply this only to the display mesh; the collision primitive list goes on accepting what it accepts today, because changing it would be a separate decision.

Order and fallback need a deliberate choice. Primitives are added after the mesh files, so any entry that is already in the visual list keeps its position. The fallback to collision meshes now waits for both sources to come up empty. If a link has a broken mesh reference and also a valid visual sphere, only the sphere is shown; this follows from treating any usable visual as enough, and the comment above the fallback has to say shape instead of mesh.

One thing still has to be checked outside this code. The new entries have no mesh file behind them, so MeshPath keeps whatever default VisualData gives it. The parser is used by many Grasshopper components, from the joint tester to the JSON export, and any consumer that reads MessPath-like file information from a visual must tolerate its absence. Code that uses Visuals in place of missing collision geometry would probably also start to see these shapes.

Tests should pin the box example through its bounding box, and do the same for a cylinder and a sphere, including that a non-zero origin shows up in Origin and leaves the mesh centered. I would add a link with a visual box plus a collision primitive and assert one entry in each list, with CollisionGeometry still empty. A visual sphere of radius 0 should yield no visual, and if that link has a loadable collision mesh, the mesh should still stand in.

@@ -9,6 +9,11 @@
 {
     public class URDFParser
     {
+        /// <summary>
+        /// Number of segments around the cylinders and spheres that are meshed for display.
+        /// </summary>
+        private const int RoundSegments = 24;
+
         /// <summary>
         /// Commas, tabs and line breaks all count as separators, and at least three tokens are
         /// needed; extra tokens are ignored. A parse failure returns null. Each value is multiplied
@@ -73,10 +78,10 @@
             foreach (var lEl in linkElements)
             {
                 var ld = new LinkData();
-                // A local function that writes into the current ld. Inside one geometry element,
-                // the box, cylinder and sphere checks run independently, and each shape that
-                // parses adds its own primitive.
-                void TryLoadPrimitives(IEnumerable<XElement> elements)
+                // A local function that writes into target, for visual and collision elements
+                // alike. Inside one geometry element, the box, cylinder and sphere checks run
+                // independently, and each shape that parses adds its own primitive.
+                void TryLoadPrimitives(IEnumerable<XElement> elements, ICollection<CollisionPrimitive> target)
                 {
                     foreach (var parent in elements)
                     {
@@ -96,7 +101,7 @@
                                     // A URDF box size gives full lengths, and these are stored
                                     // halved; for example, "0.2 0.1 0.05" gives half-extents {100,
                                     // 50, 25} mm.
-                                    ld.CollisionPrimitives.Add(new CollisionPrimitive { Type = CollisionPrimitive.PrimitiveType.Box, Origin = origin, Dimensions = new double[] { dims[0] / 2.0, dims[1] / 2.0, dims[2] / 2.0 } });
+                                    target.Add(new CollisionPrimitive { Type = CollisionPrimitive.PrimitiveType.Box, Origin = origin, Dimensions = new double[] { dims[0] / 2.0, dims[1] / 2.0, dims[2] / 2.0 } });
                                 }
                             }
 
@@ -107,7 +112,7 @@
                                 if (double.TryParse(cylEl.Attribute("radius")?.Value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out double r) &&
                                     double.TryParse(cylEl.Attribute("length")?.Value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out double len))
                                 {
-                                    ld.CollisionPrimitives.Add(new CollisionPrimitive { Type = CollisionPrimitive.PrimitiveType.Cylinder, Origin = origin, Dimensions = new double[] { r * 1000.0, len * 1000.0 } });
+                                    target.Add(new CollisionPrimitive { Type = CollisionPrimitive.PrimitiveType.Cylinder, Origin = origin, Dimensions = new double[] { r * 1000.0, len * 1000.0 } });
                                 }
                             }
 
@@ -116,7 +121,7 @@
                             {
                                 if (double.TryParse(sphEl.Attribute("radius")?.Value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out double r))
                                 {
-                                    ld.CollisionPrimitives.Add(new CollisionPrimitive { Type = CollisionPrimitive.PrimitiveType.Sphere, Origin = origin, Dimensions = new double[] { r * 1000.0 } });
+                                    target.Add(new CollisionPrimitive { Type = CollisionPrimitive.PrimitiveType.Sphere, Origin = origin, Dimensions = new double[] { r * 1000.0 } });
                                 }
                             }
                         }
@@ -126,11 +131,22 @@
                 ld.Name = lEl.Attribute("name")?.Value ?? "unnamed";
                 var visualElements = lEl.Elements().Where(e => e.Name.LocalName == "visual");
                 bool visualLoaded = TryLoadMeshes(visualElements, ld.Visuals);
+                // Visual boxes, cylinders and spheres are meshed and follow the mesh files. They
+                // have no file behind them, so MeshPath is left at its default.
+                var visualPrimitives = new List<CollisionPrimitive>();
+                TryLoadPrimitives(visualElements, visualPrimitives);
+                foreach (var prim in visualPrimitives)
+                {
+                    var primMesh = CreatePrimitiveMesh(prim);
+                    if (primMesh == null) continue;
+                    ld.Visuals.Add(new VisualData { Origin = prim.Origin, LoadedMesh = primMesh });
+                    visualLoaded = true;
+                }
                 TryLoadMeshes(lEl.Elements().Where(e => e.Name.LocalName == "collision"), ld.CollisionGeometry);
                 // The same collision elements feed both the mesh list and the primitive list.
-                TryLoadPrimitives(lEl.Elements().Where(e => e.Name.LocalName == "collision"));
-
-                // When no visual mesh loaded, the collision meshes are reused as visuals; the same
+                TryLoadPrimitives(lEl.Elements().Where(e => e.Name.LocalName == "collision"), ld.CollisionPrimitives);
+
+                // When no visual shape loaded, the collision meshes are reused as visuals; the same
                 // VisualData objects then appear in both lists.
                 if (!visualLoaded && ld.CollisionGeometry.Count > 0)
                 {
@@ -256,6 +272,111 @@
         }
 
         /// <summary>
+        /// Builds a display mesh in millimeters, centered in the primitive's own frame; its Origin is
+        /// not applied. Returns null when any dimension is not greater than zero.
+        /// </summary>
+        private static Mesh CreatePrimitiveMesh(CollisionPrimitive primitive)
+        {
+            var dims = primitive.Dimensions;
+            // Written as a negation so that NaN is rejected too.
+            if (dims.Any(d => !(d > 0))) return null;
+            Mesh mesh;
+            switch (primitive.Type)
+            {
+                case CollisionPrimitive.PrimitiveType.Box: mesh = CreateBoxMesh(dims[0], dims[1], dims[2]); break;
+                case CollisionPrimitive.PrimitiveType.Cylinder: mesh = CreateCylinderMesh(dims[0], dims[1]); break;
+                case CollisionPrimitive.PrimitiveType.Sphere: mesh = CreateSphereMesh(dims[0]); break;
+                default: return null;
+            }
+            mesh.Normals.ComputeNormals();
+            return mesh;
+        }
+
+        private static Mesh CreateBoxMesh(double halfX, double halfY, double halfZ)
+        {
+            var mesh = new Mesh();
+            var x = Vector3d.XAxis * halfX;
+            var y = Vector3d.YAxis * halfY;
+            var z = Vector3d.ZAxis * halfZ;
+            // In each call u × v points the same way as the side's center, so faces wind outward.
+            AddBoxSide(mesh, x, y, z);
+            AddBoxSide(mesh, -x, z, y);
+            AddBoxSide(mesh, y, z, x);
+            AddBoxSide(mesh, -y, x, z);
+            AddBoxSide(mesh, z, x, y);
+            AddBoxSide(mesh, -z, y, x);
+            return mesh;
+        }
+
+        // Each side has its own four vertices, which keeps the box edges crisp when shaded.
+        private static void AddBoxSide(Mesh mesh, Vector3d center, Vector3d u, Vector3d v)
+        {
+            int first = mesh.Vertices.Count;
+            var c = Point3d.Origin + center;
+            mesh.Vertices.Add(c - u - v);
+            mesh.Vertices.Add(c + u - v);
+            mesh.Vertices.Add(c + u + v);
+            mesh.Vertices.Add(c - u + v);
+            mesh.Faces.AddFace(first, first + 1, first + 2, first + 3);
+        }
+
+        private static Mesh CreateCylinderMesh(double radius, double length)
+        {
+            var mesh = new Mesh();
+            double half = length / 2.0;
+            int bottom = mesh.Vertices.Add(0.0, 0.0, -half);
+            int top = mesh.Vertices.Add(0.0, 0.0, half);
+            for (int i = 0; i < RoundSegments; i++)
+            {
+                double angle = 2.0 * Math.PI * i / RoundSegments;
+                double x = radius * Math.Cos(angle);
+                double y = radius * Math.Sin(angle);
+                // The first pair belongs to the wall and the second to the caps.
+                mesh.Vertices.Add(x, y, -half);
+                mesh.Vertices.Add(x, y, half);
+                mesh.Vertices.Add(x, y, -half);
+                mesh.Vertices.Add(x, y, half);
+            }
+            for (int i = 0; i < RoundSegments; i++)
+            {
+                int a = 2 + 4 * i;
+                int b = 2 + 4 * ((i + 1) % RoundSegments);
+                mesh.Faces.AddFace(a, b, b + 1, a + 1);
+                mesh.Faces.AddFace(bottom, b + 2, a + 2);
+                mesh.Faces.AddFace(top, a + 3, b + 3);
+            }
+            return mesh;
+        }
+
+        private static Mesh CreateSphereMesh(double radius)
+        {
+            var mesh = new Mesh();
+            int stacks = RoundSegments / 2;
+            int south = mesh.Vertices.Add(0.0, 0.0, -radius);
+            int north = mesh.Vertices.Add(0.0, 0.0, radius);
+            for (int j = 1; j < stacks; j++)
+            {
+                double lat = Math.PI * j / stacks - Math.PI / 2.0;
+                for (int i = 0; i < RoundSegments; i++)
+                {
+                    double angle = 2.0 * Math.PI * i / RoundSegments;
+                    mesh.Vertices.Add(radius * Math.Cos(lat) * Math.Cos(angle), radius * Math.Cos(lat) * Math.Sin(angle), radius * Math.Sin(lat));
+                }
+            }
+            // Rings start at index 2, after the two poles, and run from south to north.
+            int lastRing = 2 + (stacks - 2) * RoundSegments;
+            for (int i = 0; i < RoundSegments; i++)
+            {
+                int next = (i + 1) % RoundSegments;
+                mesh.Faces.AddFace(south, 2 + next, 2 + i);
+                for (int ring = 2; ring < lastRing; ring += RoundSegments)
+                    mesh.Faces.AddFace(ring + i, ring + next, ring + RoundSegments + next, ring + RoundSegments + i);
+                mesh.Faces.AddFace(north, lastRing + i, lastRing + next);
+            }
+            return mesh;
+        }
+
+        /// <summary>
         /// A public entry point to the same resolution used for meshes during parsing.
         /// </summary>
         public static string ResolveMeshReference(string urdfDir, string reference)
